A training program shows its combined work target and the fraction achieved, but not how much work is still left. Views should be able to bind to that remaining amount directly. It should never be negative, and should update alongside the other work totals.

Today the work performed exists only as a local inside ActualWorkVsTargetCombined, which sums WorkForceLeft and WorkForceRight over the exercises and turns the result into a ratio. A view that wants to say how much work is left has to rebuild the amount from that ratio and WorkTargetCombined. This breaks down when the combined target is 0, because the ratio is then NaN or infinity.

I want a read-only computed property, WorkRemainingCombined, that subtracts the work done from WorkTargetCombined and stops at zero. Deriving it from the ratio would bring the NaN case along, so I take the sum itself. Both properties need the same sum, so it moves into one private helper with the expression unchanged, and a null exercise collection still counts as 0 work. The new property carries IgnoreDataMember like its neighbour, since it is derived and does not belong in saved data.

With 45 left and 45 right against a combined target of 100, the ratio is 0.9 now and stays 0.9, while the remaining amount reads 10. With 60 and 50 against the same target, plain subtraction would give -10, and the floor makes it 0. With no target and no work the ratio is still NaN, but the remaining amount is 0. The amount is combined, so surplus work on one exercise offsets a shortfall on another. It is measured against the full target and not WorkTargetPercentage, so a program can count as completed with a little work still remaining; the comment should say so.

Bindings also need a signal, so NotifyAggregateChanges has to raise the new name together with the three it raises already, and its summary has to say four. Progress made during a session gets no extra notification from this, so a live view probably has to refresh the value the way it does the ratio. Tests should pin the 10, the floor at 0, the zero-target case and the notification when NotifyAggregateChanges runs.

@@ -240,12 +240,22 @@
         }
 
         [IgnoreDataMember]
+        public double WorkRemainingCombined
+        {
+            get
+            {
+                // Measured against the full combined target, not against WorkTargetPercentage.
+                // Work beyond the target gives 0, never a negative amount.
+                return Math.Max(0.0, this.WorkTargetCombined - this.GetActualWorkCombined());
+            }
+        }
+
+        [IgnoreDataMember]
         public double ActualWorkVsTargetCombined
         {
             get
             {
-                var exercises = this.Exercises;
-                var actualWorkCombined = exercises?.Aggregate(0.0, (double sum, ExerciseItem e) => sum + e.ExerciseProgress.WorkForceLeft + e.ExerciseProgress.WorkForceRight) ?? 0.0;
+                var actualWorkCombined = this.GetActualWorkCombined();
                 // Example: work of 45 left and 45 right against a combined target of 100 gives
                 // 0.9. A combined target of 0 gives NaN for zero work and infinity for positive
                 // work.
@@ -454,13 +464,20 @@
             }
         }
 
-        /// <summary>
-        /// Re-raises the three work-based computed properties. TimeInZoneAverage and
+        private double GetActualWorkCombined()
+        {
+            // Left and right work summed over all exercises; a null collection gives 0.
+            return this.Exercises?.Aggregate(0.0, (double sum, ExerciseItem e) => sum + e.ExerciseProgress.WorkForceLeft + e.ExerciseProgress.WorkForceRight) ?? 0.0;
+        }
+
+        /// <summary>
+        /// Re-raises the four work-based computed properties. TimeInZoneAverage and
         /// StabilityAverage are not raised.
         /// </summary>
         private void NotifyAggregateChanges()
         {
             this.RaisePropertyChanged(nameof(this.WorkTargetCombined));
+            this.RaisePropertyChanged(nameof(this.WorkRemainingCombined));
             this.RaisePropertyChanged(nameof(this.ActualWorkVsTargetCombined));
             this.RaisePropertyChanged(nameof(this.IsCompleted));
         }
